FrameSlider shows its position and range in seconds through CurrentTime, MinTime and MaxTime, but the link runs one way. Setting CurrentTime leaves Value where it was, and a MinTime or MaxTime set by a caller is overwritten by the next Minimum or Maximum change. Code that works in seconds has to convert to frames itself. Setting any of the three times should move the matching frame property to the nearest frame and leave the given time as it is until that frame or FrameRate changes. A time that no frame number can represent should leave the frame alone.

The control carries two descriptions of the same position: Value, Minimum and Maximum in frames, and CurrentTime, MinTime and MaxTime in seconds. Only the frame properties and FrameRate have change callbacks. The three time properties are registered with a bare default of 0.0, so a write to them is stored and nothing else happens. The comment on CurrentTime says as much: setting it directly does not change Value.

That makes the times look settable while they are really outputs. With FrameRate 30 and Value 0, setting CurrentTime to 1.51 today leaves Value at 0, so the two halves disagree. The next change of Value then replaces the 1.51 with whatever that frame works out to, and the caller's time is gone without a trace.

The limits are worse, because Minimum and Maximum share a callback that writes both times. At FrameRate 25 with both limits at 0, setting MaxTime to 12 leaves Maximum at 0. Setting Minimum to 25 afterwards gives a MinTime of 1, but it also writes MaxTime as 0 / 25, which is 0. A change to one limit wipes the time a caller gave for the other.

I want a write to a time property to move its frame property to the nearest frame. One callback can serve all three, since the only difference is which frame property belongs to which time, and the event arguments already say which time changed. It must look only at that one property. During a FrameRate change the times are rewritten one after another, and a callback that examined MaxTime when MinTime changed would read a MaxTime still computed at the old rate and move Maximum by mistake.

The obvious danger in a two-way link is a loop. I considered a flag that is raised while the class writes its own properties, but a flag also swallows legitimate changes made by a listener that reacts in the middle of an update. Comparing is simpler and holds no state: each side writes the other only when the two do not already agree. A frame divided by the rate and multiplied back lands within a tiny error of the same whole number, so rounding returns the same frame and the chain stops.

The comparison matters for bindings as well. Assigning a dependency property can replace a one-way binding on it even when the value is the same. Today a change to Value never writes Value back, and that should stay so. Because the time callback skips the write when the frame already matches, ordinary frame-driven use still writes only the times.

Next is what the time should read after it is set. Snapping 1.51 to 1.5 would keep both sides exactly equal, but it means rewriting a property inside its own change notification, and it would hand callers back a number they did not give. It could also detach a one-way binding on CurrentTime as soon as an off-frame time arrived. I prefer to keep the given time. It then differs from the frame's own time by at most half a frame, and reading it back gives what it gives today.

Keeping it requires a change in the frame callbacks, which currently write the times without condition. When CurrentTime 1.51 moves Value to 45, the Value callback fires and would put 1.5 over the 1.51. So it should first ask whether CurrentTime already rounds to Value, and write only if it does not. In the example 1.51 times 30 is 45.3, which rounds to 45, so Value becomes 45 and CurrentTime stays 1.51. Moving Value to 46 afterwards gives 46 / 30, about 1.533, as it does now.

The same test in the limits callback fixes the second example. MaxTime 12 at 25 frames per second moves Maximum to 300. Setting Minimum to 25 then writes a MinTime of 1, while MaxTime still rounds to 300 and is left at 12.

FrameRate is the case where that test must not be used. A frame rate change keeps the frames and gives them new times, and the old time can still round to the old frame at a slightly different rate: 1.5 seconds at 29.97 is 44.955, which rounds to 45. Skipping the write there would leave a stale time for frame 45. That callback therefore goes on writing all three times unconditionally, exactly as it does today, including the 29.97 substitute for a zero rate. One consequence deserves a comment: a time set before FrameRate is turned into frames at the old rate, so the rate should be set first.

Some times have no frame. NaN, an infinity, or a product outside the range of int cannot be cast meaningfully, so the rounding helper should return a double and the callback should check the range before casting. A NaN fails both bounds and is ignored, which leaves the frame untouched. In the other direction NaN is unequal to every frame, so the next Value change replaces a NaN CurrentTime with a proper time instead of preserving it. For exact halves I choose rounding away from zero, because the default rounding to even would make halfway times go up or down depending on the neighbouring frame.

The zero-rate fallback currently appears as a full if and else in each of the three callbacks. Adding the reverse conversion would mean a fourth copy, so I would put the choice of rate in one private property and the two conversions in small private methods beside it. The results for frames are the same divisions as before. The comments that call CurrentTime a derived value, or say that every callback substitutes the figure, need to change with it, and Math needs the System namespace imported.

I leave clamping alone. The existing comment says Value is not limited by Minimum and Maximum, and a time beyond MaxTime should behave like the equivalent Value would. What does need checking is any two-way binding on a time property, in the control's markup or elsewhere. If its source stores seconds more coarsely than half a frame and the rounded number comes back, it now moves the frame, where before it only altered the time.

Tests should pin the 1.51 case in both properties, the MaxTime 12 then Minimum 25 sequence, and a rate change from 30 to 25 with Value 45, which must keep 45 and give 1.8 seconds. Beyond those I would cover a zero FrameRate, where 2 seconds should land on frame 60, a NaN that leaves Value unchanged and is cleared by the next Value change, and the plain frame-driven path, whose times should come out as they do now.

@@ -1,10 +1,13 @@
 /*
  * A frame-number slider control that keeps values in seconds in step with its frame values. Value,
- * Minimum and Maximum are frame counts. Their change callbacks divide by FrameRate to fill
- * CurrentTime, MinTime and MaxTime, and a FrameRate change recomputes all three. A FrameRate of
- * zero falls back to 29.97. The mouse handlers hide the cursor while a button is pressed and on
- * release put the pointer back at the height where the press began.
+ * Minimum and Maximum are frame counts; CurrentTime, MinTime and MaxTime are the same positions in
+ * seconds. Either side can be set. A frame change recomputes its time, and a time change moves its
+ * frame to the nearest one while the time itself is kept as given. A FrameRate change keeps the
+ * frames and recomputes all three times. A FrameRate of zero falls back to 29.97. The mouse
+ * handlers hide the cursor while a button is pressed and on release put the pointer back at the
+ * height where the press began.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,21 +28,31 @@
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(FrameSlider), new UIPropertyMetadata(0, new PropertyChangedCallback(ValueChangedCallback)));
 
 		/// <summary>
-		/// Derived from Value. It has no callback, so setting it directly does not change Value.
-		/// </summary>
-		public static readonly DependencyProperty CurrentTimeProperty = DependencyProperty.Register("CurrentTime", typeof(double), typeof(FrameSlider), new UIPropertyMetadata(0.0));
-
-		/// <summary>
-		/// Minimum and Maximum share one callback that recomputes both MinTime and MaxTime. Neither
+		/// Value in seconds. Setting it moves Value to the nearest frame and keeps the given time.
+		/// For example, 1.51 at 30 frames per second gives Value 45, and CurrentTime stays 1.51
+		/// until Value or FrameRate changes.
+		/// </summary>
+		public static readonly DependencyProperty CurrentTimeProperty = DependencyProperty.Register("CurrentTime", typeof(double), typeof(FrameSlider), new UIPropertyMetadata(0.0, new PropertyChangedCallback(TimeChangedCallback)));
+
+		/// <summary>
+		/// Minimum and Maximum share one callback that refreshes MinTime and MaxTime. Neither
 		/// is coerced, so Minimum may exceed Maximum and Value is not clamped to them.
 		/// </summary>
 		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(FrameSlider), new UIPropertyMetadata(0, new PropertyChangedCallback(MinMaxChangedCallback)));
 		
-		public static readonly DependencyProperty MinTimeProperty = DependencyProperty.Register("MinTime", typeof(double), typeof(FrameSlider), new UIPropertyMetadata(0.0));
+		/// <summary>
+		/// Minimum in seconds. Setting it moves Minimum to the nearest frame, as CurrentTime does
+		/// for Value.
+		/// </summary>
+		public static readonly DependencyProperty MinTimeProperty = DependencyProperty.Register("MinTime", typeof(double), typeof(FrameSlider), new UIPropertyMetadata(0.0, new PropertyChangedCallback(TimeChangedCallback)));
 
 		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(FrameSlider), new UIPropertyMetadata(0, new PropertyChangedCallback(MinMaxChangedCallback)));
 
-		public static readonly DependencyProperty MaxTimeProperty = DependencyProperty.Register("MaxTime", typeof(double), typeof(FrameSlider), new UIPropertyMetadata(0.0));
+		/// <summary>
+		/// Maximum in seconds. Setting it moves Maximum to the nearest frame, as CurrentTime does
+		/// for Value.
+		/// </summary>
+		public static readonly DependencyProperty MaxTimeProperty = DependencyProperty.Register("MaxTime", typeof(double), typeof(FrameSlider), new UIPropertyMetadata(0.0, new PropertyChangedCallback(TimeChangedCallback)));
 
 		/// <summary>
 		/// UseCutFrame and CutPoint have no callbacks, and nothing in this class reads them.
@@ -49,8 +62,9 @@
 		public static readonly DependencyProperty CutPointProperty = DependencyProperty.Register("CutPoint", typeof(int), typeof(FrameSlider), new UIPropertyMetadata(0));
 
 		/// <summary>
-		/// Defaults to 29.97, the same figure every callback substitutes when FrameRate is zero,
-		/// which avoids dividing by zero.
+		/// Defaults to 29.97, the same figure EffectiveFrameRate substitutes when FrameRate is zero,
+		/// which avoids dividing by zero. A change keeps the frames and recomputes the times, so
+		/// set FrameRate before setting any time.
 		/// </summary>
 		public static readonly DependencyProperty FrameRateProperty = DependencyProperty.Register("FrameRate", typeof(double), typeof(FrameSlider), new UIPropertyMetadata(29.97, new PropertyChangedCallback(FrameRateChangedCallback)));
 
@@ -189,15 +203,11 @@
 				return;
 			}
 
-			// The int Value is promoted to double, so nothing is truncated. Value 45 at FrameRate
-			// 30 gives 1.5 seconds.
-			if(slider.FrameRate != 0)
-			{
-				slider.CurrentTime = slider.Value / slider.FrameRate;
-			}
-			else
-			{
-				slider.CurrentTime = slider.Value / 29.97;
+			// A CurrentTime that already rounds to this frame is the one that moved Value here, so
+			// it is kept as given.
+			if(slider.FrameFromTime(slider.CurrentTime) != slider.Value)
+			{
+				slider.CurrentTime = slider.TimeFromFrame(slider.Value);
 			}
 		}
 
@@ -209,15 +219,15 @@
 				return;
 			}
 
-			if(slider.FrameRate != 0)
-			{
-				slider.MinTime = slider.Minimum / slider.FrameRate;
-				slider.MaxTime = slider.Maximum / slider.FrameRate;
-			}
-			else
-			{
-				slider.MinTime = slider.Minimum / 29.97;
-				slider.MaxTime = slider.Maximum / 29.97;
+			// As in ValueChangedCallback, a time that already rounds to its frame is kept.
+			if(slider.FrameFromTime(slider.MinTime) != slider.Minimum)
+			{
+				slider.MinTime = slider.TimeFromFrame(slider.Minimum);
+			}
+
+			if(slider.FrameFromTime(slider.MaxTime) != slider.Maximum)
+			{
+				slider.MaxTime = slider.TimeFromFrame(slider.Maximum);
 			}
 		}
 
@@ -233,18 +243,73 @@
 				return;
 			}
 
-			if(slider.FrameRate != 0)
-			{
-				slider.CurrentTime = slider.Value / slider.FrameRate;
-				slider.MinTime = slider.Minimum / slider.FrameRate;
-				slider.MaxTime = slider.Maximum / slider.FrameRate;
-			}
-			else
-			{
-				slider.CurrentTime = slider.Value / 29.97;
-				slider.MinTime = slider.Minimum / 29.97;
-				slider.MaxTime = slider.Maximum / 29.97;
-			}
+			// Written unconditionally: an old time may still round to its frame at the new rate
+			// and would otherwise be left stale.
+			slider.CurrentTime = slider.TimeFromFrame(slider.Value);
+			slider.MinTime = slider.TimeFromFrame(slider.Minimum);
+			slider.MaxTime = slider.TimeFromFrame(slider.Maximum);
+		}
+
+		/// <summary>
+		/// Shared by CurrentTime, MinTime and MaxTime. Moves the frame property that belongs to the
+		/// changed time, and only that one, because during a FrameRate change the other times may
+		/// still be those of the old rate.
+		/// </summary>
+		private static void TimeChangedCallback( object sender , DependencyPropertyChangedEventArgs e )
+		{
+			FrameSlider slider = sender as FrameSlider;
+			if(slider == null)
+			{
+				return;
+			}
+
+			DependencyProperty frameProperty = ValueProperty;
+			if(e.Property == MinTimeProperty)
+			{
+				frameProperty = MinimumProperty;
+			}
+			else if(e.Property == MaxTimeProperty)
+			{
+				frameProperty = MaximumProperty;
+			}
+
+			// NaN and times beyond the int range fail the bounds and leave the frame alone. An
+			// unchanged frame is not written again, which also ends the round trip.
+			double frame = slider.FrameFromTime((double)slider.GetValue(e.Property));
+			if( (frame >= int.MinValue) && (frame <= int.MaxValue) &&
+				(frame != (int)slider.GetValue(frameProperty)) )
+			{
+				slider.SetValue(frameProperty, (int)frame);
+			}
+		}
+
+		/// <summary>
+		/// The rate used for every conversion: FrameRate, or 29.97 when FrameRate is zero.
+		/// </summary>
+		private double EffectiveFrameRate
+		{
+			get
+			{
+				return (FrameRate != 0) ? FrameRate : 29.97;
+			}
+		}
+
+		/// <summary>
+		/// The int frame is promoted to double, so nothing is truncated. Frame 45 at FrameRate 30
+		/// gives 1.5 seconds.
+		/// </summary>
+		private double TimeFromFrame( int frame )
+		{
+			return frame / EffectiveFrameRate;
+		}
+
+		/// <summary>
+		/// Nearest whole frame, with halves rounded away from zero. The result stays a double
+		/// because it may be NaN or lie outside the int range.
+		/// </summary>
+		private double FrameFromTime( double time )
+		{
+			return Math.Round(time * EffectiveFrameRate, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
